The contract repository describes the policyholder and the insured person in two places that are kept in step by hand. The full load and the incremental refresh each spell out the same person columns and the same two person joins in their SQL. Each builds a Person from the same column names, and each picks between Vertrag and VpVertrag in its own way. Adjusting how a person is read or joined means touching both paths, and they can easily drift apart. Please consolidate this shared part so both queries use one definition. Results, caching and row order must stay exactly as they are.

Both contract queries in this repository select the same person data. AlleLaden and UpdateLatest each list vn.ID AS VNID, the trimmed Vorname and Name, vn.Geburtsdatum and kpk.Postleitzahl. They also list the VP counterparts aliased VPID, VPVorname, VPName, VPGeburtsdatum and VPPlz. Both queries use the same two LEFT JOIN blocks over KundenPersonen, Kunden, Person and VertraegeVP. The text differs in indentation, in one lowercase "as", and in AlleLaden placing v.Beginndatum and v.ID among the person columns. Nothing in the SQL ties the copies together. If one copy gains a column, or a join condition is corrected in one copy, the other silently keeps the old behaviour.

The C# side repeats the same thing. AlleLaden builds the policyholder with an inline Person constructor that reads Vorname, Name, Geburtsdatum and Postleitzahl. It builds the VP with a second inline constructor over the VP aliases. Each is guarded by a GetDecimalOrNull check on the ID column. UpdateLatest first reads vnId and vpId by hand. It then passes those IDs, plus the four column names again as string literals, into GetPersonFromCache, which contains a third copy of the Person construction. The decision between Vertrag and VpVertrag also appears twice: as an if/else in AlleLaden and as a conditional expression in UpdateLatest, with the same eight leading arguments.

The root cause is that a "person role" is never named. A role is the set of five aliases that describes the policyholder or the VP in a row, and every consumer writes those aliases out again. I want the aliases to exist once, next to the SQL fragment that defines them. So I place the select fragment and the join fragment in two string constants, PersonenSpalten and PersonenJoins. I also add a small private record, PersonenRolle, that holds the five aliases, plus two static instances for the policyholder and the VP. The constants and the role records sit side by side in the class, so someone changing an alias sees both at once.

With roles available, reading becomes one private static NeuePerson that takes a role and a reader. ReadPerson returns null when the role's ID column is DBNull and otherwise calls NeuePerson. GetPersonFromCache takes the role instead of an ID plus four names. It reads the ID itself, keeps its cache lookup, and builds new entries with NeuePerson. A private static NeuerVertrag returns a VpVertrag when a VP is present and a plain Vertrag otherwise. Both loops call it.

I considered a wider helper that reads a whole contract row for both paths. The two loops differ on purpose, though. AlleLaden uses the typed Get helpers on trimmed columns and builds a fresh LGesellschaft per row with agency numbers from the lookup. UpdateLatest reads untrimmed Gesellschaft and Policenummer values through the indexer, throws on a missing number, and caches Gesellschaften and persons. Merging those paths would change either the trimming or the error behaviour, and the task forbids that. The person part and the Vertrag/VpVertrag choice are the pieces that really are identical, so I extract only those.

I also considered giving AlleLaden the person cache. That would be a behavioural change. Today, a person who is both policyholder and VP in the full load gets two distinct Person objects. In the refresh, that person is one shared object. ReadPerson therefore stays uncached and keeps AlleLaden exactly as it is.

The Mandanten filter is duplicated as well, but its two forms differ. AlleLaden splices the values in as text before ORDER BY, while UpdateLatest appends numbered parameters. Aligning them changes how the full-load statement is built, and that is a separate concern. I leave both as they are.

The SQL shape needs care. In AlleLaden, v.Beginndatum and v.ID currently sit between vn.Geburtsdatum and kpk.Postleitzahl. For the person columns to become one contiguous fragment, those two contract columns move onto their own line in front of PersonenSpalten. That only changes the column order of the full-load result. AlleLaden reads every column by name, through GetInt32("TotalCount"), GetDecimal("GID"), GetDecimal("ID") and the name-based helpers, so the order does not matter there. UpdateLatest does read one column by ordinal: rd.GetDecimal(2) for v.Gesellschaften. Its first select line still begins with v.Antragsnummer, v.Policenummer, v.Gesellschaften, so ordinal 2 is unchanged. Its person columns still follow the Gesellschaft columns in the same order. The constants contain no braces, so the string.Format call that fills the TOP placeholder in AlleLaden is unaffected. Whitespace and the case of AS mean nothing to SQL Server, so both statements still return the same rows.

The constants start each line with four spaces and end each line with \r\n. Both fragments are followed directly by a literal that starts a new clause: "FROM ..." after the columns and "WHERE ..." after the joins. The concatenation therefore produces well-formed statements. The comment in AlleLaden that explains the row multiplication from VertraegeVP and KundenPersonen is still true, because the joins are unchanged. I repeat that note on PersonenJoins, since that is now where the joins live.

Here is a concrete full-load row. VNID is 17 with Vorname "Anna", Name "Berg", no Geburtsdatum and Postleitzahl "12345", and VPID is DBNull. Today the first inline constructor produces Person("Anna", "Berg", null, "12345"). The VP check sees DBNull and gives null, and the if branch adds a plain Vertrag with AnlageStamm taken from reader.GetDecimal("ID"). Afterwards, ReadPerson with the policyholder role reads the same four aliases and returns the same Person. ReadPerson with the VP role returns null. NeuerVertrag receives vp as null and returns a Vertrag with the same arguments in the same positions. AnlageStamm was passed by name in the eighth position and is now passed positionally there, which binds the same parameter.

In the refresh, take a row where VNID and VPID are both 5. Today vnId is 5, so GetPersonFromCache builds the person from the policyholder columns and caches it. Then vpId is 5, so the call hits the cache and returns that same instance. The VP columns are ignored, and the row becomes a VpVertrag. Afterwards, GetPersonFromCache reads VNID itself, gets 5, builds and caches from the policyholder aliases, then reads VPID, gets 5 and returns the cached instance. The result is identical: one shared object, a VpVertrag, and the same RemoveAll and Add sequence on _Neueste. The local vnId and vpId variables become unnecessary and are removed. I reword the summary comment on GetPersonFromCache because it no longer receives column names.

Nothing visible to callers changes. Constructor parameters, Neueste, AlleLaden and GetMandantenGruppen keep their signatures. GetPersonFromCache is private and becomes static because it touches no instance state. Its only call sites are the two lines in UpdateLatest. The new nested record and both constants are private, or private by default. The tests set instance fields by reflection by name, and none of those fields are renamed. Static fields are never found by an instance-field lookup, so the two added role instances cannot collide with it.

A test should compare the output of the full load and of the refresh on data where a contract has a VP, another has no VP, and a third has no customer person at all. Each case should produce the same Vertrag or VpVertrag type and the same person values as today. The existing tests for the 1501-row count, the Mandanten filter and Neueste already exercise both queries. It is worth adding an assertion that a refreshed contract whose policyholder is also its VP returns the same Person instance for both roles. That pins down the cache semantics this consolidation has to preserve.

@@ -54,6 +54,30 @@
     DateTime LetzteAbfrage;
     TimeSpan UpdateInterval;
 
+    /// <summary>
+    /// Policyholder and VP columns shared by the select lists of AlleLaden and UpdateLatest; the
+    /// person roles below depend on these aliases.
+    /// </summary>
+    const string PersonenSpalten =
+        "    vn.ID AS VNID, LTRIM(RTRIM(vn.Vorname)) AS Vorname, LTRIM(RTRIM(vn.Name)) AS Name, vn.Geburtsdatum, kpk.Postleitzahl,\r\n" +
+        "    vp.ID AS VPID, LTRIM(RTRIM(vp.Vorname)) AS VPVorname, LTRIM(RTRIM(vp.Name)) AS VPName, vp.Geburtsdatum AS VPGeburtsdatum, kvp.Postleitzahl AS VPPlz\r\n";
+
+    /// <summary>
+    /// Joins that feed PersonenSpalten. A contract with several VertraegeVP rows, or a person with
+    /// several KundenPersonen rows, yields one row per combination.
+    /// </summary>
+    const string PersonenJoins =
+        "    LEFT JOIN ((KundenPersonen kp INNER JOIN Kunden kpk ON kpk.ID=kp.KundenID) INNER JOIN Person vn ON vn.ID = kp.PersonID) ON kp.PersonID=v.Person\r\n" +
+        "    LEFT JOIN (((VertraegeVP vvp INNER JOIN Person vp on vvp.VPID=vp.ID) INNER JOIN KundenPersonen kp2 ON kp2.PersonID=vvp.VPID) INNER JOIN Kunden kvp ON kvp.ID = kp2.KundenID) ON vvp.VID=v.ID\r\n";
+
+    /// <summary>
+    /// Column aliases of one person role in PersonenSpalten.
+    /// </summary>
+    private sealed record PersonenRolle(string Id, string Vorname, string Name, string Geburtsdatum, string Plz);
+
+    static readonly PersonenRolle Versicherungsnehmer = new("VNID", "Vorname", "Name", "Geburtsdatum", "Postleitzahl");
+    static readonly PersonenRolle VersichertePerson = new("VPID", "VPVorname", "VPName", "VPGeburtsdatum", "VPPlz");
+
     public SqlVertraegeRepository(IAgenturenRepository ar, ISqlConnectionFactory ConnectionFactory, bool limit, Action<string>? progress = null, params decimal[]? Mandanten)
     {
         aRepo = ar;
@@ -96,16 +120,14 @@
                     "    LTRIM(RTRIM(v.Policenummer)) AS PNr, LTRIM(RTRIM(g.Name)) AS GName, LTRIM(RTRIM(g.BaFinNummer)) AS BaFinNummer, g.ID AS GID,\r\n" +
                     "    LTRIM(RTRIM(g.Kurzbezeichnung)) AS Kurzbezeichnung, LTRIM(RTRIM(g.Suchname)) AS Suchname, LTRIM(RTRIM(m.Name)) AS MName, m.ID AS MID,\r\n" +
                     "    LTRIM(RTRIM(s.Nummer)) AS Sparte, LTRIM(RTRIM(s.Gruppe)) AS Gruppe,\r\n" +
-                    "    vn.ID as VNID, LTRIM(RTRIM(vn.Vorname)) AS Vorname, LTRIM(RTRIM(vn.Name)) AS Name, vn.Geburtsdatum, v.Beginndatum, v.ID,\r\n" +
-                    "    kpk.Postleitzahl,\r\n" +
-                    "    vp.ID AS VPID, LTRIM(RTRIM(vp.Vorname)) AS VPVorname, LTRIM(RTRIM(vp.Name)) AS VPName, vp.Geburtsdatum AS VPGeburtsdatum, kvp.Postleitzahl AS VPPlz\r\n" +
+                    "    v.Beginndatum, v.ID,\r\n" +
+                    PersonenSpalten +
                     "FROM Vertraege v\r\n" +
                     "    INNER JOIN Gesellschaften g ON g.ID = v.Gesellschaften\r\n" +
                     "    INNER JOIN Mandanten m ON m.ID = v.Mandanten\r\n" +
                     "    LEFT JOIN Produkte p ON p.ID = v.Produkte\r\n" +
                     "    LEFT JOIN Sparten s ON s.Nummer = p.Sparte\r\n" +
-                    "    LEFT JOIN ((KundenPersonen kp INNER JOIN Kunden kpk ON kpk.ID=kp.KundenID) INNER JOIN Person vn ON vn.ID = kp.PersonID) ON kp.PersonID=v.Person\r\n" +
-                    "    LEFT JOIN (((VertraegeVP vvp INNER JOIN Person vp on vvp.VPID=vp.ID) INNER JOIN KundenPersonen kp2 ON kp2.PersonID=vvp.VPID) INNER JOIN Kunden kvp ON kvp.ID = kp2.KundenID) ON vvp.VID=v.ID\r\n" +
+                    PersonenJoins +
                     "WHERE v.Policenummer IS NOT NULL\r\n" +
                     "ORDER BY v.ID DESC  -- Neuere Verträge zuerst laden, um möglichst zügige Bereitstellung zu erhalten";
 
@@ -168,20 +190,9 @@
             );
             // VNID is null when the LEFT JOIN found no customer person; the contract is then
             // stored with no policyholder.
-            var vn = GetDecimalOrNull("VNID", reader) == null ? null : new Person(
-                vorname: GetStringOrNull("Vorname", reader),
-                nachname: GetStringOrNull("Name", reader),
-                geburtsdatum: GetDateOrNull("Geburtsdatum", reader),
-                plz: GetStringOrNull("Postleitzahl", reader)
-            );
+            var vn = ReadPerson(Versicherungsnehmer, reader);
             // A non-null VPID decides below whether the row becomes a VpVertrag.
-            var vp = GetDecimalOrNull("VPID", reader) == null ? null : new Person
-            (
-                vorname: GetStringOrNull("VPVorname", reader),
-                nachname: GetStringOrNull("VPName", reader),
-                geburtsdatum: GetDateOrNull("VPGeburtsdatum", reader),
-                plz: GetStringOrNull("VPPlz", reader)
-            );
+            var vp = ReadPerson(VersichertePerson, reader);
             // PNr cannot be null, because of the WHERE filter and because trimming a non-null
             // value stays non-null; this justifies the ! below.
             var pnr = GetStringOrNull("PNr", reader); //Policenummer
@@ -189,14 +200,7 @@
             var s_nr = GetStringOrNull("Sparte", reader);
             var s_gr = GetStringOrNull("Gruppe", reader);
             var beginn = GetDateOrNull("Beginndatum", reader);
-            if (vp == null)
-            {
-                _Vorhandene.Add(new Vertrag(pnr!, g, mid, s_nr, s_gr, vn, beginn, AnlageStamm: reader.GetDecimal("ID")));
-            }
-            else
-            {
-                _Vorhandene.Add(new VpVertrag(pnr!, g, mid, s_nr, s_gr, vn, beginn, AnlageStamm: reader.GetDecimal("ID"), vp));
-            }
+            _Vorhandene.Add(NeuerVertrag(pnr!, g, mid, s_nr, s_gr, vn, beginn, reader.GetDecimal("ID"), vp));
 
             count++;
             // Progress is reported at rows 1, 101, 201 and so on. For example, at row 101 after 2
@@ -264,14 +268,12 @@
         cmd.CommandText = "SELECT v.Antragsnummer, v.Policenummer, v.Gesellschaften, v.Mandanten, v.Person, v.Beginndatum, v.ID,\r\n" +
                           "  s.Nummer, s.Gruppe, GETDATE() AS LatestUpdate,\r\n" +
                           "  g.Kurzbezeichnung, g.Name AS GesellschaftName, g.Suchname, g.BaFinNummer,\r\n" +
-                          "  vn.ID AS VNID, LTRIM(RTRIM(vn.Vorname)) AS Vorname, LTRIM(RTRIM(vn.Name)) AS Name, vn.Geburtsdatum, kpk.Postleitzahl,\r\n" +
-                          "  vp.ID AS VPID, LTRIM(RTRIM(vp.Vorname)) AS VPVorname, LTRIM(RTRIM(vp.Name)) AS VPName, vp.Geburtsdatum AS VPGeburtsdatum, kvp.Postleitzahl AS VPPlz\r\n" +
+                          PersonenSpalten +
                           "FROM vertraege v\r\n" +
                           "  LEFT JOIN Produkte pr ON pr.ID = v.Produkte\r\n" +
                           "  LEFT JOIN Sparten s ON s.Nummer = pr.Sparte\r\n" +
                           "  INNER JOIN Gesellschaften g ON g.ID = v.Gesellschaften\r\n" +
-                          "LEFT JOIN ((KundenPersonen kp INNER JOIN Kunden kpk ON kpk.ID=kp.KundenID) INNER JOIN Person vn ON vn.ID = kp.PersonID) ON kp.PersonID=v.Person\r\n" +
-                          "LEFT JOIN (((VertraegeVP vvp INNER JOIN Person vp on vvp.VPID=vp.ID) INNER JOIN KundenPersonen kp2 ON kp2.PersonID=vvp.VPID) INNER JOIN Kunden kvp ON kvp.ID = kp2.KundenID) ON vvp.VID=v.ID\r\n" +
+                          PersonenJoins +
                           "WHERE v.Updatedatum > @dt AND v.Policenummer IS NOT NULL";
 
         // The first bound is the local construction time, compared against the server-side
@@ -299,9 +301,6 @@
             Serverzeit = (DateTime)rd["LatestUpdate"];
             // Ordinal 2 is v.Gesellschaften in the select list.
             var gesNr = rd.GetDecimal(2);
-
-            var vnId = GetDecimalOrNull("VNID", rd);
-            var vpId = GetDecimalOrNull("VPID", rd);
 
             // Lade/Verwende Gesellschaft aus Cache
             if (!gesellschaftenCache.TryGetValue(gesNr, out var g))
@@ -320,9 +319,9 @@
             }
 
             // Lade/Verwende Person aus Cache
-            var vn = GetPersonFromCache(vnId, "Vorname", "Name", "Geburtsdatum", "Postleitzahl", rd, personenCache);
+            var vn = GetPersonFromCache(Versicherungsnehmer, rd, personenCache);
             // Lade/Verwende VP-Person aus Cache
-            var vp = GetPersonFromCache(vpId, "VPVorname", "VPName", "VPGeburtsdatum", "VPPlz", rd, personenCache);
+            var vp = GetPersonFromCache(VersichertePerson, rd, personenCache);
 
             // For DBNull, "as string" yields null, which turns into this exception.
             var pnr = (rd["Policenummer"] as string) ?? throw new Exception("Policenummer darf nicht leer sein!"); // Policenummer
@@ -334,9 +333,7 @@
             var beginn = rd["Beginndatum"] as DateTime?;
             var ID = (decimal)rd["ID"]!;
 
-            var vertrag = vp == null
-                ? new Vertrag(pnr, g, mid, s_nr, s_gr, vn, beginn, ID)
-                : new VpVertrag(pnr, g, mid, s_nr, s_gr, vn, beginn, ID, vp);
+            var vertrag = NeuerVertrag(pnr, g, mid, s_nr, s_gr, vn, beginn, ID, vp);
 
             // Entferne mögliche ältere Fassung desselben Vertrags
             _Neueste.RemoveAll(x => x.ID == vertrag.ID);
@@ -408,21 +405,46 @@
     }
 
     /// <summary>
-    /// A cache hit returns the instance first built for that ID, ignoring the column names given.
-    /// So one person who is both policyholder and VP is a single shared object.
-    /// </summary>
-    private Person? GetPersonFromCache(decimal? id, string vorname, string name, string geburtsdatum, string plz, SqlDataReader rd, Dictionary<decimal, Person> personenCache)
-    {
+    /// A cache hit returns the instance first built for that ID, ignoring the columns of the role
+    /// given. So one person who is both policyholder and VP is a single shared object.
+    /// </summary>
+    private static Person? GetPersonFromCache(PersonenRolle rolle, SqlDataReader rd, Dictionary<decimal, Person> personenCache)
+    {
+        var id = GetDecimalOrNull(rolle.Id, rd);
         if (id == null) { return null; }
         if (personenCache.TryGetValue(id.Value, out var pers)) { return pers; }
-        pers = new(
-            vorname: GetStringOrNull(vorname, rd),
-            nachname: GetStringOrNull(name, rd),
-            geburtsdatum: GetDateOrNull(geburtsdatum, rd),
-            plz: GetStringOrNull(plz, rd)
-        );
+        pers = NeuePerson(rolle, rd);
         personenCache[id.Value] = pers;
         return pers;
     }
+
+    /// <summary>
+    /// Reads the person of one role from the current row without caching, or null when the role's
+    /// ID column is DBNull.
+    /// </summary>
+    private static Person? ReadPerson(PersonenRolle rolle, SqlDataReader reader)
+    {
+        return GetDecimalOrNull(rolle.Id, reader) == null ? null : NeuePerson(rolle, reader);
+    }
+
+    private static Person NeuePerson(PersonenRolle rolle, SqlDataReader reader)
+    {
+        return new Person(
+            vorname: GetStringOrNull(rolle.Vorname, reader),
+            nachname: GetStringOrNull(rolle.Name, reader),
+            geburtsdatum: GetDateOrNull(rolle.Geburtsdatum, reader),
+            plz: GetStringOrNull(rolle.Plz, reader)
+        );
+    }
+
+    /// <summary>
+    /// Builds a VpVertrag when a second person is attached, otherwise a plain Vertrag.
+    /// </summary>
+    private static Vertrag NeuerVertrag(string pnr, LGesellschaft g, decimal? mid, string? s_nr, string? s_gr, Person? vn, DateTime? beginn, decimal id, Person? vp)
+    {
+        return vp == null
+            ? new Vertrag(pnr, g, mid, s_nr, s_gr, vn, beginn, id)
+            : new VpVertrag(pnr, g, mid, s_nr, s_gr, vn, beginn, id, vp);
+    }
 }
 #pragma warning restore CA1416
